The sales window shows the day's invoices in the Iesiri grid, with totals in the footer. There is no way to get the selected range on paper, even though the window's whole job is reviewing sales for a period. Users can only read the grid on screen or copy it by hand.

I want a print option on the sales window with a preview first. It should print the rows as the grid shows them, in the grid's order, with the selected period and page numbers at the top. It should end with the same Valoare, TVA and Total figures the grid already shows. The option should be unavailable while the list is empty.

Today the form loads the facturi list into facturiBindingSource, sorts it by Data ascending and binds extendedDataGridView_Iesiri to that source. The totals come from facturi in two places. The footer handler sums Valoare, Valoare_Tva and Total into footer row 0. The three RequestValue handlers format the same sums with N2. Nothing in the form turns that content into a document. System.Drawing.Printing is imported, but nothing in these lines uses it.

The content to print already exists in a finished, displayed form, so I build the report from it. I start from the grid, not from FacturaSAGA. The grid has already applied the binding source sort and the column formatting. Its columns were also trimmed by SetVisualInterface: ColumnIesiri_TipOperatie is removed when IsSagaPS is off. Reading from the grid means the paper matches the screen for every configuration without repeating those rules. Building the report from facturi directly would need property names beyond Valoare, Valoare_Tva, Total and Data. It would also have to reproduce formatting the grid already does.

The file also imports the Crystal Reports engine. A report definition would add a layout file and a dataset shape to maintain outside this class, only to print one list. A plain PrintDocument with a PrintPreviewDialog stays inside the form and needs nothing new. It uses only System.Windows.Forms, System.Drawing and System.Drawing.Printing. I fully qualify the System.Drawing types instead of importing the namespace. That matches how the file already writes System.Data.DataTable, and it avoids any name clash with the other namespaces imported here.

The constructor creates the PrintDocument and wires its BeginPrint and PrintPage handlers. The document is disposed when the form closes. The constructor also creates the toolbar button, adds it to toolStrip2 and starts it disabled. I do this in the constructor because InitializeComponent has run by then, so toolStrip2 and facturiBindingSource exist, and the button is in place before Load starts changing the list.

For the button's enabled state, the ListChanged event of facturiBindingSource reports every change to the list. That covers the initial DataSource assignment and any later refill. A list like SortableBindingList is probably sometimes filled with list-change notifications switched off. So I also call the state update explicitly after ActualizeazaFacturi, both in Load and in complexDateTime1_ValueChanged, where the reads finish. The rule is simply that the button is enabled when facturi.Count is greater than zero.

I take the snapshot in BeginPrint, not in the click handler. A preview and a later print from the preview's toolbar are two separate print runs, and each raises BeginPrint. Resetting the row index and page number there means the real print starts again at row 0, page 1, instead of continuing from where the preview ended. The snapshot holds three things:
- the printable columns;
- the formatted text of each cell, row by row, skipping the new row;
- the three total texts.

The printable columns are the visible columns of extendedDataGridView_Iesiri, ordered by DisplayIndex. I leave out three kinds, because none of them holds text worth printing:
- the check box columns of type DataGridViewCheckBoxColumnEx, the kind used for ticking rows;
- the button columns of type DataGridViewButtonColumnEx, which open details;
- the scroll helper columns.

Cell text comes from FormattedValue. Combo columns such as Column_TipDocumentTransfer therefore print the shown name, not the stored code, and numeric columns keep their display format. Each column's printed width is its on-screen Width as a share of the total width of the printed columns, scaled to the page's margin width. Right alignment comes from the column's InheritedStyle, so numeric columns that are right-aligned on screen are right-aligned on paper.

I want the report's totals and the grid's totals to be the same strings, not two calculations that could drift. So I move the three N2 sum expressions into small helpers. The computed-value handlers and the report snapshot both use them. The handlers' output does not change. For example, if facturi has two entries with Valoare 100 and 50, the Valoare handler returns 150.00 under en-US both now and after the change. The printed totals line then shows Valoare: 150.00 with the same format, plus the document count of 2. The footer handler keeps passing the raw sums to SetValue, as it does now.

Each page starts with the same block:
- the title;
- the period, formatted from complexDateTimeCustom1.DataInceput and DataSfarsit;
- a right-aligned page number;
- the column headers and a rule under them.

For the range Load sets on day D, the period line reads D 00:00 to D 23:59, because DataSfarsit is midnight of D+1 minus one tick. Rows go on one per line height until the next row would cross the bottom margin, and then HasMorePages is set. Cell text does not wrap and is trimmed with an ellipsis, so a long client name cannot push rows off their grid.

The paging edge cases need care. On a page where no row has been printed yet, one row is always printed. This makes sure every page advances, even if one row is taller than the remaining space, so paging cannot loop forever. The totals need two line heights: a rule and the text. If the last row leaves less room than that, the totals move to a new page, which gets the full header again. A page that starts with no rows left always prints the totals, so this cannot loop either. An empty selection never reaches printing: the button is disabled, and the click handler also shows a message and stops if the grid has no rows or no printable columns.

Before opening the preview, the click handler calls EndEdit on the Iesiri grid. A value still being typed into a cell is committed first and appears on paper. The preview is modal and owned by the form, and it is disposed after it closes. The PrintDocument itself is reused for the whole life of the form.

Callers see no other difference. The constructor still takes no arguments, so the places that open or test this window with new Form_Vanzari() behave as before, apart from having one more toolbar button. The date-change handler still runs CitesteVanzari, CitesteFacturiGenerate and ActualizeazaFacturi in that order. Load still reads in the same order. No setting or stored data is touched. The header comment gains a sentence about the report, so that it still describes the form fully.

A test should pin down the following:
- The button is disabled for an empty facturi list and becomes enabled once an entry is added.
- After BeginPrint, the snapshot has as many rows as the grid has data rows, and it leaves out the check box and button columns.
- The snapshot's total texts equal the values the RequestValue handlers produce.
- Printing to a small page gives more than one page, each page numbered in sequence.
- A second print run after a preview starts again from page 1.

@@ -7,7 +7,8 @@
  * CitesteNomenclatoare, CitesteVanzari and ActualizeazaFacturi in that order. The facturi list is
  * shared state: the grid shows it, and the footer and computed-value handlers sum its Valoare,
  * Valoare_Tva and Total, while complexDateTime1_ValueChanged reruns CitesteVanzari,
- * CitesteFacturiGenerate and ActualizeazaFacturi.
+ * CitesteFacturiGenerate and ActualizeazaFacturi. A button on toolStrip2 previews and prints the
+ * rows shown in extendedDataGridView_Iesiri for the current range, ending with the same totals.
  */
 using ControlLibrary2015.Collections;
 using ControlLibrary2015.Datagrids;
@@ -56,6 +57,26 @@
         /// directly; it is tied to the table instance created alongside it in the constructor.
         /// </summary>
         private BindingSource bsFacturiGenerate;
+
+        /// <summary>
+        /// Document behind the sales report; created in the constructor, reused for every preview
+        /// and print, and disposed when the form closes.
+        /// </summary>
+        private PrintDocument printDocumentVanzari;
+        /// <summary>
+        /// Toolbar button that opens the report preview; enabled only while facturi has entries.
+        /// </summary>
+        private ToolStripButton toolStripButton_TiparesteVanzari;
+        /// <summary>
+        /// Snapshot taken at the start of every print run: the printed grid columns, the formatted
+        /// cell texts row by row and the three total texts. The row index and page number restart
+        /// with each run, so a print started from the preview begins again at page 1.
+        /// </summary>
+        private List<DataGridViewColumn> _printColumns = new List<DataGridViewColumn>();
+        private List<string[]> _printRows = new List<string[]>();
+        private string[] _printTotals = new string[3];
+        private int _printRowIndex;
+        private int _printPageNumber;
                 
 
         private bool reloadData;
@@ -295,6 +316,21 @@
             // long as the form.
             dtFacturiGenerate = new System.Data.DataTable();
             bsFacturiGenerate = new BindingSource(dtFacturiGenerate, "");
+
+            // The report document and its button live as long as the form. The button starts
+            // disabled and from here on follows every change reported by facturiBindingSource.
+            printDocumentVanzari = new PrintDocument();
+            printDocumentVanzari.DocumentName = "Vanzari";
+            printDocumentVanzari.BeginPrint += PrintDocumentVanzari_BeginPrint;
+            printDocumentVanzari.PrintPage += PrintDocumentVanzari_PrintPage;
+            this.FormClosed += (s, e) => printDocumentVanzari.Dispose();
+
+            toolStripButton_TiparesteVanzari = new ToolStripButton("Tipareste vanzari");
+            toolStripButton_TiparesteVanzari.ToolTipText = "Previzualizeaza si tipareste vanzarile din intervalul selectat";
+            toolStripButton_TiparesteVanzari.Enabled = false;
+            toolStripButton_TiparesteVanzari.Click += ToolStripButton_TiparesteVanzari_Click;
+            toolStrip2.Items.Add(toolStripButton_TiparesteVanzari);
+            facturiBindingSource.ListChanged += (s, e) => ActualizeazaStareTiparire();
         }
 
         private void Form_Vanzari_Load(object sender, EventArgs e)
@@ -379,6 +415,9 @@
             this.tabControlCustom1.SelectedTab = this.tabPagePanel_Vanzari;
             CitesteVanzari();
             ActualizeazaFacturi();
+            // The list may be filled without change notifications, so the report button state is
+            // refreshed once the first read is done.
+            ActualizeazaStareTiparire();
         }
                 
 
@@ -403,7 +442,7 @@
         /// </summary>
         private void Form_Vanzari_RequestValueValoare(ControlLibrary2015.Datagrids.Classes.ComputedColumnEventArgs e)
         {
-            e.Value = $"{facturi.Sum(f => f.Valoare):N2}";
+            e.Value = TextTotalValoare();
         }
 
         /// <summary>
@@ -412,7 +451,7 @@
         /// </summary>
         private void Form_Vanzari_RequestValueValoareTva(ControlLibrary2015.Datagrids.Classes.ComputedColumnEventArgs e)
         {
-            e.Value = $"{facturi.Sum(f => f.Valoare_Tva):N2}";
+            e.Value = TextTotalValoareTva();
         }
 
         /// <summary>
@@ -421,8 +460,16 @@
         /// </summary>
         private void Form_Vanzari_RequestValueTotal(ControlLibrary2015.Datagrids.Classes.ComputedColumnEventArgs e)
         {
-            e.Value = $"{facturi.Sum(f => f.Total):N2}";
-        }
+            e.Value = TextTotalTotal();
+        }
+
+        /// <summary>
+        /// Texts of the three totals over facturi, shared by the computed-value handlers and the
+        /// printed report so both show the same figures in the same N2 format.
+        /// </summary>
+        private string TextTotalValoare() => $"{facturi.Sum(f => f.Valoare):N2}";
+        private string TextTotalValoareTva() => $"{facturi.Sum(f => f.Valoare_Tva):N2}";
+        private string TextTotalTotal() => $"{facturi.Sum(f => f.Total):N2}";
 
 
         /// <summary>
@@ -474,6 +521,164 @@
         }
         #endregion
 
+        #region --- Tiparire vanzari ---
+
+        /// <summary>
+        /// Enables the report button only while facturi has at least one entry.
+        /// </summary>
+        private void ActualizeazaStareTiparire()
+        {
+            toolStripButton_TiparesteVanzari.Enabled = facturi.Count > 0;
+        }
+
+        /// <summary>
+        /// Columns of the Iesiri grid that go on paper: the visible ones, in display order, leaving
+        /// out check box, button and scroll helper columns, which hold no text worth printing.
+        /// </summary>
+        private List<DataGridViewColumn> GetColoaneTiparire()
+        {
+            return extendedDataGridView_Iesiri.Columns
+                .Cast<DataGridViewColumn>()
+                .Where(c => c.Visible
+                    && !(c is ControlLibrary2015.Datagrids.DataGridViewCheckBoxColumnEx)
+                    && !(c is ControlLibrary2015.Datagrids.DataGridViewButtonColumnEx)
+                    && !(c is ControlLibrary2015.Datagrids.DataGridViewScrollBarHelperColumn))
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each printed column gets the share of the page width that its on-screen width has
+        /// among the printed columns.
+        /// </summary>
+        private float[] CalculeazaLatimiColoane(float latimeDisponibila)
+        {
+            float[] latimi = new float[_printColumns.Count];
+            float suma = _printColumns.Sum(c => (float)c.Width);
+            for (int i = 0; i < latimi.Length; i++)
+            {
+                latimi[i] = suma > 0 ? latimeDisponibila * _printColumns[i].Width / suma : 0;
+            }
+            return latimi;
+        }
+
+        private static bool EsteAliniataDreapta(DataGridViewColumn coloana)
+        {
+            DataGridViewContentAlignment aliniere = coloana.InheritedStyle.Alignment;
+            return aliniere == DataGridViewContentAlignment.TopRight
+                || aliniere == DataGridViewContentAlignment.MiddleRight
+                || aliniere == DataGridViewContentAlignment.BottomRight;
+        }
+
+        private void PrintDocumentVanzari_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The snapshot follows the grid, so the rows keep the binding source sort and the
+            // cells keep the texts the user sees on screen.
+            _printColumns = GetColoaneTiparire();
+            _printRows = new List<string[]>();
+            foreach (DataGridViewRow row in extendedDataGridView_Iesiri.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string[] texte = new string[_printColumns.Count];
+                for (int i = 0; i < _printColumns.Count; i++)
+                {
+                    object valoare = row.Cells[_printColumns[i].Index].FormattedValue;
+                    texte[i] = valoare == null ? "" : valoare.ToString();
+                }
+                _printRows.Add(texte);
+            }
+            _printTotals = new[] { TextTotalValoare(), TextTotalValoareTva(), TextTotalTotal() };
+            _printRowIndex = 0;
+            _printPageNumber = 0;
+        }
+
+        private void PrintDocumentVanzari_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            System.Drawing.Graphics g = e.Graphics;
+            System.Drawing.Rectangle margini = e.MarginBounds;
+            _printPageNumber++;
+
+            using (System.Drawing.Font fontTitlu = new System.Drawing.Font(this.Font.FontFamily, 12f, System.Drawing.FontStyle.Bold))
+            using (System.Drawing.Font fontAntet = new System.Drawing.Font(this.Font.FontFamily, 8f, System.Drawing.FontStyle.Bold))
+            using (System.Drawing.Font fontText = new System.Drawing.Font(this.Font.FontFamily, 8f))
+            using (System.Drawing.StringFormat formatStanga = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            using (System.Drawing.StringFormat formatDreapta = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                formatStanga.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                formatDreapta.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                formatDreapta.Alignment = System.Drawing.StringAlignment.Far;
+
+                float inaltimeRand = fontText.GetHeight(g) + 4;
+                float y = margini.Top;
+
+                // Every page repeats the title, the period, the page number and the column headers.
+                g.DrawString("Vanzari", fontTitlu, System.Drawing.Brushes.Black, margini.Left, y);
+                y += fontTitlu.GetHeight(g) + 2;
+                string perioada = string.Format("Perioada: {0:dd.MM.yyyy HH:mm} - {1:dd.MM.yyyy HH:mm}",
+                    complexDateTimeCustom1.DataInceput, complexDateTimeCustom1.DataSfarsit);
+                g.DrawString(perioada, fontText, System.Drawing.Brushes.Black, margini.Left, y);
+                g.DrawString("Pagina " + _printPageNumber, fontText, System.Drawing.Brushes.Black,
+                    new System.Drawing.RectangleF(margini.Left, y, margini.Width, inaltimeRand), formatDreapta);
+                y += inaltimeRand * 2;
+
+                float[] latimi = CalculeazaLatimiColoane(margini.Width);
+                float x = margini.Left;
+                for (int i = 0; i < _printColumns.Count; i++)
+                {
+                    g.DrawString(_printColumns[i].HeaderText, fontAntet, System.Drawing.Brushes.Black,
+                        new System.Drawing.RectangleF(x, y, latimi[i], inaltimeRand),
+                        EsteAliniataDreapta(_printColumns[i]) ? formatDreapta : formatStanga);
+                    x += latimi[i];
+                }
+                y += inaltimeRand;
+                g.DrawLine(System.Drawing.Pens.Black, margini.Left, y, margini.Right, y);
+                y += 2;
+
+                // At least one row goes on every page, so paging always advances.
+                bool paginaGoala = true;
+                while (_printRowIndex < _printRows.Count && (paginaGoala || y + inaltimeRand <= margini.Bottom))
+                {
+                    string[] texte = _printRows[_printRowIndex];
+                    x = margini.Left;
+                    for (int i = 0; i < _printColumns.Count; i++)
+                    {
+                        g.DrawString(texte[i], fontText, System.Drawing.Brushes.Black,
+                            new System.Drawing.RectangleF(x, y, latimi[i], inaltimeRand),
+                            EsteAliniataDreapta(_printColumns[i]) ? formatDreapta : formatStanga);
+                        x += latimi[i];
+                    }
+                    y += inaltimeRand;
+                    _printRowIndex++;
+                    paginaGoala = false;
+                }
+
+                if (_printRowIndex < _printRows.Count)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+
+                // The totals need a rule and a line of text; without room they move to a new page.
+                if (!paginaGoala && y + inaltimeRand * 2 > margini.Bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+
+                y += 2;
+                g.DrawLine(System.Drawing.Pens.Black, margini.Left, y, margini.Right, y);
+                y += 2;
+                string totaluri = string.Format("Documente: {0}   Valoare: {1}   TVA: {2}   Total: {3}",
+                    _printRows.Count, _printTotals[0], _printTotals[1], _printTotals[2]);
+                g.DrawString(totaluri, fontAntet, System.Drawing.Brushes.Black,
+                    new System.Drawing.RectangleF(margini.Left, y, margini.Width, inaltimeRand), formatDreapta);
+                e.HasMorePages = false;
+            }
+        }
+
+        #endregion
+
         #region --- Events ---
         
 
@@ -484,7 +689,27 @@
             // sequence with the generated-list read added in the middle.
             CitesteVanzari();
             CitesteFacturiGenerate();
-            ActualizeazaFacturi();           
+            ActualizeazaFacturi();
+            ActualizeazaStareTiparire();
+        }
+
+        private void ToolStripButton_TiparesteVanzari_Click(object sender, EventArgs e)
+        {
+            if (extendedDataGridView_Iesiri.Rows.Count == 0 || GetColoaneTiparire().Count == 0)
+            {
+                MessageBox.Show("Nu exista vanzari de tiparit pentru intervalul selectat.", "Tiparire vanzari",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // A value still being edited is committed first so that it appears on paper.
+            extendedDataGridView_Iesiri.EndEdit();
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                preview.Document = printDocumentVanzari;
+                preview.UseAntiAlias = true;
+                preview.ShowDialog(this);
+            }
         }
         
         #endregion
